A row in the medal exchange confirmation list can only be drawn once, at the moment it is created. If the chosen count or the gift behind a row changes while the list is open, the only way to show it is to throw the row away and build another. We want an existing row to take a new count, or a new gift together with its count, in place. After a change of gift, the previous gift's picture must never appear beside the new name, however late it loads. Newly created rows must look exactly as they do today.

The row is filled at the end of `CreateInstance`: it fetches the `MedalExchangeConfirmRowView` component, assigns `GiftshipInfo` and `ExchangeAmount`, and returns the view. The comment there says that both properties have only setters and that assigning them is what draws the row. So drawing is tied to creation, and the view that comes back gives its holder nothing for saying that the count or the gift has changed.

The confirmation view calls `CreateInstance` with the grid's game object, the model's `giftship_info` and an `ExchangeAmount`, and does not keep the result. That call has to go on compiling and giving the same row. It also means that nothing redraws rows today, so what I am adding is a capability for the row, and any use of it in the confirmation view is a separate step.

The tempting short version is to let callers run the two setters again. For the count that is nearly enough, because the setter only writes `value.ToString()` into a label. For the gift it is not safe. The icon comes through `LoadTexture`, which hands its texture to a callback at some later point, and the callback checks only `this != null`. That protects against a destroyed row, but not against a living row that has since moved on to another gift.

Take a row that shows item gift A and is then given item gift C. With the present callbacks, both would write into the `IconItemTexture` widget. If C's texture arrives first and A's second, the row ends up with C's name from `NameWithAmount` and A's picture, and nothing would correct it afterwards. On a screen where the player confirms an exchange, that is the worst sort of mistake, since the picture is what people look at.

There is a milder form of the same problem even when the loads arrive in order. Between the new name being written and the new texture landing, the widget still holds A's picture. So I need two things when the gift changes: the old picture has to go at once, and any request still under way for an earlier gift has to lose its right to write.

I handle the second with a counter, `iconRequestNumber`. Each gift change raises it, `LoadIconTexture` copies the current value into a local, and the callback returns without doing anything if the two differ. In the example, A's request carries 1 and C's carries 2. When A's texture turns up late, 1 is compared with 2 and the texture is dropped. C's compares 2 with 2 and is drawn.

I considered comparing the gift object itself instead of a number. That would need the row to remember the gift, and it would depend on how `GiftshipInfo` treats equality and on whether one object can be altered and shown again, neither of which I want to lean on. With a number, showing the same object twice is simply two requests, and only the newer one counts.

For the first need, the row remembers which `UITexture` received the last texture, in `loadedIconTexture`. `DiscardIconTexture` sets that widget's `mainTexture` to null and forgets it. Only the reference in the widget is let go; the texture itself is not destroyed, which matters because another row may well be using the same one.

I do not blank both widgets every time, although it would be shorter. On a new row no texture has been received yet, so `loadedIconTexture` is null and the discard touches no widget. Whatever the prefab holds until the first load finishes therefore remains as it is now. Blanking unconditionally would alter how a new row looks while it waits, and that is precisely what has to stay the same.

The discard runs straight after the two icon groups are hidden and before the branch on `GiftObjectType.acard`. The position matters for two reasons. `LoadTexture` might call back immediately if the texture is already at hand, and clearing afterwards would wipe out the fresh picture. Also, the card branch casts `Content` to `CharacterInfo`, which can throw; by then the older request is already out of date, so it cannot write into a row that is half changed.

The two branches carry the same loading code except for the target widget, and the staleness check would have to be written in both. I move it into one method that takes the `Controls` value, so the card branch passes `IconCharacterTexture` and the other passes `IconItemTexture`. The frame sprite and the choice of group stay in the branches, since they really do differ. The destroyed-row check survives as the first half of the callback's condition, so it still comes before any component lookup.

For callers I want two operations rather than one. `UpdateExchangeAmount` writes just the count: a row reading 1500 that is given 20 then reads 20, with no icon request and no flicker. `UpdateGiftship` takes a gift and a count together, because a new gift with the old count beside it would be misleading. `CreateInstance` goes through `UpdateGiftship`, which assigns the properties in the same order as before, so there is one route for drawing a row. The count stays ungrouped, as the present setter writes it.

A test should hold back the texture callbacks and release them by hand. It should pin down that a late texture for an earlier gift changes nothing, that the old picture is gone as soon as the gift changes, and that a change from an item to a card shows only the character group and fills only its widget. It should also check that changing the count alone starts no load, that a callback after the row is destroyed does nothing, and that a new row leaves the prefab's widgets untouched until its texture arrives.

@@ -3,6 +3,8 @@
  * a parent, and the write-only GiftshipInfo and ExchangeAmount properties then fill it.
  * GiftshipInfo picks the character or item icon by gift type, loads its texture asynchronously and
  * writes the name with amount. ExchangeAmount writes the count as plain text.
+ * UpdateGiftship and UpdateExchangeAmount redraw an existing row in place. An icon texture that was
+ * requested for a gift the row no longer shows is dropped when it arrives.
  */
 using App.Api.DomainModel;
 using App.Api.EnumModel;
@@ -52,6 +54,16 @@
             PrefabDirectoryPath.ViewMedalExchange.StringValue() + typeof(MedalExchangeConfirmRowView).Name;
 
         /// <summary>
+        /// The widget that received the shown gift's icon texture. Null while none has arrived.
+        /// </summary>
+        private UITexture loadedIconTexture;
+
+        /// <summary>
+        /// Number of the newest icon request. Callbacks that carry an older number are out of date.
+        /// </summary>
+        private int iconRequestNumber;
+
+        /// <summary>
         /// Sets the giftship info.
         /// </summary>
         private GiftshipInfo GiftshipInfo
@@ -64,6 +76,8 @@
                 // ends up shown.
                 iconCharacterGO.SetActive(false);
                 iconItemGO.SetActive(false);
+                // This has to come before the new load, whose callback may run immediately.
+                this.DiscardIconTexture();
                 if (value.GiftObjectType == GiftObjectType.acard)
                 {
                     iconCharacterGO.SetActive(true);
@@ -73,23 +87,13 @@
                     var characterInfo = (Api.DomainModel.CharacterInfo)value.Content;
                     var iconCharacterSprite = this.GetChildComponent<UISprite>(Controls.IconCharacter);
                     iconCharacterSprite.spriteName = characterInfo.RoleFrameSpriteName;
-                    value.LoadTexture((Texture texture) =>
-                    {
-                        // The texture arrives later; Unity's overloaded null check skips the
-                        // assignment if the row was destroyed in the meantime.
-                        if (this != null)
-                            this.GetChildComponent<UITexture>(Controls.IconCharacterTexture).mainTexture = texture;
-                    });
+                    this.LoadIconTexture(value, Controls.IconCharacterTexture);
                 }
                 else
                 {
                     // Every gift type other than acard uses the item icon.
                     iconItemGO.SetActive(true);
-                    value.LoadTexture((Texture texture) =>
-                    {
-                        if (this != null)
-                            this.GetChildComponent<UITexture>(Controls.IconItemTexture).mainTexture = texture;
-                    });
+                    this.LoadIconTexture(value, Controls.IconItemTexture);
                 }
 
                 this.GetChildComponent<UILabel>(Controls.Name).text = value.NameWithAmount;
@@ -109,6 +113,40 @@
         }
 
         /// <summary>
+        /// Removes the previous gift's icon and puts any load still under way out of date.
+        /// </summary>
+        private void DiscardIconTexture()
+        {
+            this.iconRequestNumber++;
+            // A new row has received no texture yet, so the prefab's own widgets stay untouched.
+            if (this.loadedIconTexture == null)
+                return;
+
+            this.loadedIconTexture.mainTexture = null;
+            this.loadedIconTexture = null;
+        }
+
+        /// <summary>
+        /// Loads the gift's icon into the given texture control.
+        /// </summary>
+        /// <param name="giftshipInfo">Giftship info.</param>
+        /// <param name="textureControl">Texture control that receives the icon.</param>
+        private void LoadIconTexture(GiftshipInfo giftshipInfo, Controls textureControl)
+        {
+            var requestNumber = this.iconRequestNumber;
+            giftshipInfo.LoadTexture((Texture texture) =>
+            {
+                // The texture arrives later; Unity's overloaded null check catches a row destroyed
+                // in the meantime, and the number catches a row that now shows another gift.
+                if (this == null || requestNumber != this.iconRequestNumber)
+                    return;
+
+                this.loadedIconTexture = this.GetChildComponent<UITexture>(textureControl);
+                this.loadedIconTexture.mainTexture = texture;
+            });
+        }
+
+        /// <summary>
         /// メダル交換確認画面の行View生成
         /// </summary>
         /// <returns>メダル交換確認画面の行View</returns>
@@ -120,11 +158,30 @@
             var instance = NGUITools.AddChild(parent, Resources.Load<GameObject>(PrefabPath));
             instance.name = typeof(MedalExchangeConfirmRowView).Name;
             var view = instance.GetComponent<MedalExchangeConfirmRowView>();
+            view.UpdateGiftship(giftshipInfo, exchangeAmount);
+            return view;
+        }
+
+        /// <summary>
+        /// Redraws the row for a gift and its exchange amount.
+        /// </summary>
+        /// <param name="giftshipInfo">Giftship info.</param>
+        /// <param name="exchangeAmount">Exchange amount.</param>
+        internal void UpdateGiftship(GiftshipInfo giftshipInfo, int exchangeAmount)
+        {
             // Both properties have only setters, and assigning them is what draws the row, so they
             // cannot be read back.
-            view.GiftshipInfo = giftshipInfo;
-            view.ExchangeAmount = exchangeAmount;
-            return view;
+            this.GiftshipInfo = giftshipInfo;
+            this.ExchangeAmount = exchangeAmount;
+        }
+
+        /// <summary>
+        /// Redraws only the exchange amount. The icon and the name stay as they are.
+        /// </summary>
+        /// <param name="exchangeAmount">Exchange amount.</param>
+        internal void UpdateExchangeAmount(int exchangeAmount)
+        {
+            this.ExchangeAmount = exchangeAmount;
         }
     }
 }
